The last log lines that go into a bug report come only from the current log file. Shortly after a rollover that file holds almost nothing, so a report asking for sixty lines may carry one or two, while the lines leading up to the problem sit unread in the old copy. A request for the last lines should reach back across the rollover, oldest first, never exceeding the number asked for. If only the old copy exists, its lines should be given instead of "(no log yet)". An unreadable old copy must not cost the reader the current lines.

Tail looks at one file only. If FilePath exists, it reads all of it, keeps the last requested lines and joins them with CRLF; otherwise it answers "(no log yet)". Write, meanwhile, rolls the log over above 512 KiB by deleting any earlier launcher.old.log and moving the current file to that name. After that move the history is still on disk, but Tail has no idea of it. The entry that sets off the rollover presumably starts the fresh file, so the tail shrinks to that single entry.

This matters because Tail exists for pasting into a bug report, and the options code asks it for sixty lines under a "Last log lines:" heading. How useful that section is depends on where the log happens to stand relative to its size limit, and nothing in the text tells the reader that it has been cut short. Someone reading such a report would reasonably conclude that the launcher has only just begun logging.

The fix belongs in Tail rather than in the rollover. I could make Write carry the last few lines over into the new file, but then the same entries would stand in both files and the rollover would have to rewrite content instead of just renaming. Raising the limit only makes the gap rarer. Reading the old copy when the current file falls short uses what is already kept and leaves the files on disk exactly as they are. Since two methods now need the old file's path, I give it a property, OldPath, beside FilePath, so that the name stands in one place. The line-picking expression likewise moves into a small helper, LastLines, which both files go through.

Take a current log of 3 lines, an old copy of 5000 lines and a request for 60. Today the result is those 3 lines. With the change, current has length 3, so 57 lines are taken from the end of the old copy and placed before the 3, giving 60 in chronological order. With a current log of 200 lines the same request gives its last 60 both before and after, and the old copy is not even read, because the length already equals the number asked for. If both files together hold fewer than 60, all their lines come back.

The old copy must not become a new way to fail. Tail's outer catch turns any exception into "(log not readable: ...)", so if the old copy were locked or damaged, a plain second read would replace perfectly good current lines with that message. I therefore catch a failure of the second read on its own, but only when the current file exists. If the old copy is the sole source, the exception goes on to the outer catch and the caller learns the reason, which is more honest than an empty string.

The case of only an old copy can arise if the move succeeds and the next write does not. Today that yields "(no log yet)", which is simply wrong; now the old lines are returned, and the message is reserved for neither file existing. Zero or a negative count still gives an empty string when the current file exists, because Take yields nothing and the length comparison is false. Both reads stay inside the same lock on gate, so a rollover in this process cannot slip in between them and show the same lines twice. The cost is at most one further whole-file read, and only while the current file is short.

A test should pin down the order and exact count across the two files, that a sufficiently long current log gives what it gives today, and that the old copy alone is used when the current one is absent. It should also hold the old copy open exclusively and check that the current lines still come through, and that with no current file the not-readable message appears instead.

@@ -19,6 +19,10 @@
         public static string FilePath =>
             Path.Combine(AppSettings.AppDir, "launcher.log");
 
+        /// <summary>The one earlier generation, left behind by the last rollover.</summary>
+        private static string OldPath =>
+            Path.Combine(AppSettings.AppDir, "launcher.old.log");
+
         public static void Write(string text)
         {
             try
@@ -31,7 +35,7 @@
                     {
                         // Rolls over above 512 KiB (524,288 bytes). The old copy is deleted first
                         // because File.Move fails when the target exists.
-                        string old = Path.Combine(AppSettings.AppDir, "launcher.old.log");
+                        string old = OldPath;
                         if (File.Exists(old)) File.Delete(old);
                         File.Move(path, old);
                     }
@@ -49,18 +53,35 @@
         public static void Error(string where, Exception e) =>
             Write("ERROR in " + where + ": " + e.GetType().Name + ": " + e.Message + "\r\n" + e.StackTrace);
 
-        /// <summary>The last lines, for pasting in with a bug report.</summary>
+        /// <summary>
+        /// The last lines, for pasting in with a bug report. Shortly after a rollover the current
+        /// file holds only a few; the rest then come from the old copy, oldest first.
+        /// </summary>
         public static string Tail(int lines)
         {
             try
             {
-                // Reads the whole file; asking for zero or fewer lines gives an empty string.
                 lock (gate)
-                    return File.Exists(FilePath)
-                        ? string.Join("\r\n", File.ReadAllLines(FilePath).Reverse().Take(lines).Reverse().ToArray())
-                        : "(no log yet)";
+                {
+                    bool hasCurrent = File.Exists(FilePath);
+                    bool hasOld = File.Exists(OldPath);
+                    if (!hasCurrent && !hasOld) return "(no log yet)";
+
+                    string[] current = hasCurrent ? LastLines(FilePath, lines) : new string[0];
+                    string[] older = new string[0];
+                    if (hasOld && current.Length < lines)
+                    {
+                        try { older = LastLines(OldPath, lines - current.Length); }
+                        catch when (hasCurrent) { /* The current lines are still worth having. */ }
+                    }
+                    return string.Join("\r\n", older.Concat(current).ToArray());
+                }
             }
             catch (Exception e) { return "(log not readable: " + e.Message + ")"; }
         }
+
+        /// <summary>Reads the whole file; asking for zero or fewer lines gives none.</summary>
+        private static string[] LastLines(string path, int lines) =>
+            File.ReadAllLines(path).Reverse().Take(lines).Reverse().ToArray();
     }
 }
